The enum helpers break on combined values of a [Flags] enum. GetDisplayName throws KeyNotFoundException for something like Read | Write. GetDescription fails with a NullReferenceException, because there is no field named "Read, Write". GetName returns null.

Flags enums are exactly where readable names are most needed, for labels, logs and drop-downs. A combined value should read as its set members, joined by ", " in ascending order as Enum.ToString does, with each member's Display or Description text used in place of its name.

Values no member can express should keep today's behaviour, except that GetDescription should return the ToString text rather than crash.

Today GetDisplayName looks the value up in the dictionary built by GetNames<T>. That dictionary has one entry per static field of the enum type, so one entry per declared member. The indexer is the whole implementation, and the comment above it already admits that a combined flags value is not a key and throws KeyNotFoundException. GetDescription calls type.GetField(source.ToString()). For a combined flags value, ToString gives text like "Read, Write", no field has that name, fi is null, and the next line dereferences it. The caller gets a NullReferenceException instead of any text. GetName passes straight to Enum.GetName, which returns null for anything that is not exactly a declared member.

The three readers share one root problem. Each treats a value as either a single member or nothing at all, and has no notion of the combinations a [Flags] enum exists to produce.

I want one private helper that splits a value into the declared members whose bits it sets. All three readers can then use it when the direct lookup fails. The algorithm follows Enum.ToString. It works on the enum's own values, skips zero, and walks the members from the largest value down. It takes a member when all of its bits are still set in the remainder, then clears those bits. Because it walks downward, a composite alias such as All = Read | Write is taken whole when fully present, which matches what ToString prints. Inserting each taken member at the front of the list gives ascending order in the output, again as ToString does. If bits remain at the end, or nothing was taken, the helper returns null, and the caller falls back to its present behaviour. The helper also returns null for types that are not enums or lack FlagsAttribute. Non-flags enums and the non-enum structs that the struct constraint admits are therefore untouched.

The bit arithmetic needs the raw value as a ulong, and the underlying type can be signed. Convert.ToUInt64 on a negative signed value throws, so a second small helper checks the underlying TypeCode. For signed types it goes through Convert.ToInt64 and an unchecked cast, which sign-extends. For the unsigned ones it uses Convert.ToUInt64. A member like -1 in an int-backed flags enum becomes all ones, the same as a value that contains it, so the masks stay consistent.

I considered teaching GetNames to precompute every combination, but that list grows with the powers of the member count and still would not cover unnamed leftovers. I also considered parsing the ToString output back with Enum.Parse per part. That does more string work than needed and still needs the value-to-member step for Display names. Splitting the value directly is cheaper and gives the member values themselves. GetDisplayName can then index the memoized dictionary with them, and GetDescription can recurse on members whose fields do exist.

Take [Flags] enum Access { Read = 1, Write = 2, [Display(Name = "Run it")] Execute = 4 } as an example. Under the present lines, GetDisplayName on Read | Write, value 3, throws KeyNotFoundException. Under the new lines the direct lookup misses, and the split yields Write first, then Read, inserted so the list reads Read, Write. The result is "Read, Write", assuming SpaceBetweenCapitals probably leaves a single word alone. Read | Execute, value 5, becomes "Read, Run it". Value 8 leaves bits no member covers, so the helper returns null. GetDisplayName then calls the indexer exactly as before and throws the same KeyNotFoundException.

For GetDescription on value 3, the present code throws NullReferenceException. The new code sees fi is null, splits the value, and joins each member's own description. With no DescriptionAttribute on either member that is "Read, Write". If Read carries [Description("May read")], it is "May read, Write". When the split fails, as for value 8 or for an undefined value of a non-flags enum, GetDescription returns source.ToString(), which is "8". That is the same fallback it already uses when the attribute is missing, and it replaces a crash. GetName on value 3 changes from null to "Read, Write". For value 8 it still returns null.

Declared members behave exactly as before in all three readers. GetName returns Enum.GetName's result when it is not null. GetDescription finds the field and reads the attribute as it does now. GetDisplayName's TryGetValue hits the same dictionary entry the indexer would. A zero member such as None = 0 is found by the direct lookup. Zero without a declared member yields an empty split and so keeps the old outcome in GetName and GetDisplayName, while GetDescription returns "0" instead of throwing. The memoized dictionary, the Memoizer call and ToDictionary are left alone. The unit type is unrelated and untouched, so Described<unit> and unit.Default keep working.

The comments need attention. The file header should say how combined values are read. The comment above GetDisplayName currently cites a combined flags value as a case that throws. That becomes false, so I rewrite it to say only values that no set of members covers still throw. The comment about the missing DescriptionAttribute stays true.

In GetDescription the recursion goes through the static method directly on the member, cast to Enum, so it always lands on a declared field and cannot loop. In GetName I call Enum.GetName(type, p) for the parts rather than the extension. That avoids any confusion between the extension and the framework's static overloads of the same name.

A test should pin down several cases on a flags enum with a Display name on one member. It should cover GetDisplayName for a two-member combination and its ascending order, and a value with an uncovered bit still throwing KeyNotFoundException. It should check that GetDescription mixes attribute text with plain names, and returns the numeric ToString for an undefined value instead of throwing. GetName should return the joined text for a combination and null for an uncovered value. A composite alias like All should be named as itself when fully set. A signed enum with a negative member should not throw during the split.

@@ -1,6 +1,8 @@
 /*
  * Lists enum values, maps member names to values, and reads a member's name, its Description text
- * or its Display name. Display names come from reflection over the enum type's static fields and
+ * or its Display name. For a [Flags] enum, a combined value that is not itself a declared member is
+ * read as the members whose bits it sets, joined by ", " in ascending order of value, as
+ * Enum.ToString does. Display names come from reflection over the enum type's static fields and
  * are requested through a shared memoizer keyed by that type. A unit type with a single instance
  * is also declared here.
  */
@@ -45,26 +47,84 @@
 
 		public static string GetName(this Enum source)
 		{
-			return Enum.GetName(source.GetType(), source);
+			Type type = source.GetType();
+			var name = Enum.GetName(type, source);
+			if (name != null) return name;
+			var parts = SplitFlags(type, source);
+			return parts == null ? null : string.Join(", ", parts.Select(p => Enum.GetName(type, p)));
 		}
 
 		public static string GetDisplayName<T>(this T x)
 			where T : struct
 		{
-			// The indexer throws KeyNotFoundException for a value that is not a declared member,
-			// such as a combined flags value.
-			return GetNames<T>()[x];
+			var names = GetNames<T>();
+			string name;
+			if (names.TryGetValue(x, out name)) return name;
+			// A combined [Flags] value is named by its members. Any other value that is not a
+			// declared member still makes the indexer throw KeyNotFoundException.
+			var parts = SplitFlags(typeof(T), x);
+			if (parts == null) return names[x];
+			return string.Join(", ", parts.Select(p => names[(T)p]));
 		}
 
 		public static string GetDescription(this Enum source)
 		{
 			Type type = source.GetType();
 			System.Reflection.FieldInfo fi = type.GetField(source.ToString());
+			if (fi == null)
+			{
+				// Not a declared member: a combined [Flags] value is described by its members,
+				// anything else by its ToString text.
+				var parts = SplitFlags(type, source);
+				return parts == null
+					? source.ToString()
+					: string.Join(", ", parts.Select(p => GetDescription((Enum)p)));
+			}
 			object[] attributes = fi.GetCustomAttributes(typeof(DescriptionAttribute), false);
 			// With no DescriptionAttribute on the member, its ToString name is returned.
 			return attributes.Length == 0
 				? source.ToString()
 				: ((DescriptionAttribute)attributes[0]).Description;
+		}
+
+		/// <summary>
+		/// Splits a value of a [Flags] enum into the declared members whose bits it sets, taking the
+		/// largest members first as Enum.ToString does and returning them in ascending order.
+		/// Returns null when the type is not a flags enum, or when bits remain that no member covers.
+		/// </summary>
+		private static List<object> SplitFlags(Type type, object value)
+		{
+			if (!type.IsEnum || !type.IsDefined(typeof(FlagsAttribute), false)) return null;
+			ulong remaining = ToUInt64(type, value);
+			var parts = new List<object>();
+			var members = Enum.GetValues(type).Cast<object>()
+				.Select(v => new { v, bits = ToUInt64(type, v) })
+				.Where(m => m.bits != 0)
+				.OrderByDescending(m => m.bits);
+			foreach (var m in members)
+			{
+				if ((remaining & m.bits) != m.bits) continue;
+				parts.Insert(0, m.v);
+				remaining &= ~m.bits;
+			}
+			return remaining == 0 && parts.Count > 0 ? parts : null;
+		}
+
+		/// <summary>
+		/// The raw bits of an enum value; signed underlying types are sign-extended.
+		/// </summary>
+		private static ulong ToUInt64(Type type, object value)
+		{
+			switch (Type.GetTypeCode(Enum.GetUnderlyingType(type)))
+			{
+				case TypeCode.SByte:
+				case TypeCode.Int16:
+				case TypeCode.Int32:
+				case TypeCode.Int64:
+					return unchecked((ulong)Convert.ToInt64(value));
+				default:
+					return Convert.ToUInt64(value);
+			}
 		}
 
         private static readonly Memoizer _memoizer = new Memoizer();
